In scene mode a click on a channel's button can only ever give 0 or 1: a channel showing scene 3 drops to 0, and scene 2 or higher can't be picked at all. A form should be able to state the highest scene a channel offers, at least 1, with zero rejected. Clicking should then step through the scenes and wrap round, and Shift+click should step backwards. Whoever listens to StateChanged should receive the chosen number as well as the on/off state. Plain relays, and channels with no highest scene set, must behave as they do now.

The control has two modes, an on/off relay and a scene number, but its click handler only knows the first. It computes a bool from Value <= 0, converts that back to a byte and assigns it. Whatever number the channel holds, the result is 0 or 1. That is right for a relay and wrong for a scene, where the number itself is the choice.

Take a scene channel at Value 1. The present handler evaluates 1 <= 0 as false, sets Value to 0 and raises StateChanged with State false. From 0 it goes to 1 with State true. From 3 it goes to 0. Scene 2 is out of reach by clicking, and a channel that starts on scene 3 can't be brought back there once someone has clicked it.

The control can't work out by itself how many scenes make sense, because nothing in it holds such a count. Cycling through the whole byte range would mean up to 255 clicks to come round and would offer scenes that probably don't exist. So the form has to supply the upper end. I add a LastScene property beside IsScene, with the same kind of designer attributes, and leave the choice of number to whoever places the control.

Its default matters most for compatibility. With LastScene at 1, stepping forward goes from 0 to 1 and from 1 to 0, which is exactly today's toggle. Existing forms that set only Channel, Value and Editable therefore need no change. A default such as 8 would be handier in scene mode, but it would silently alter channels nobody has configured.

The stepping rule goes into one small method, NextValue, which takes the direction. It uses LastScene as the upper end in scene mode and 1 otherwise, so a plain relay follows the same path and still toggles. With LastScene at 4 in scene mode, Value 1 now becomes 2, and the event carries State true and the number 2. Value 4 wraps to 0 with State false.

A value above the upper end needs its own answer, since Value accepts any byte. Today 3 goes to 0 on a click, and I keep that: anything beyond the last scene returns to 0. I do the same for the backward direction. Going to LastScene instead would be defensible, but then Shift+click on a default channel holding 3 would give 1, where the present handler gives 0. With one rule for both directions, Shift makes no difference at all while the upper end is 1.

Stepping forward only is tiresome once there are several scenes, because overshooting by one costs almost a full round. A right-click would need a second event handler, as the button's Click doesn't cover it, and it would also have to be suppressed for relays. Checking ModifierKeys for Shift inside the existing handler is smaller. Going back from 0 with LastScene at 4 gives 4, and going back from 4 gives 3.

StateChanged also has to say more. State alone can't tell scene 2 from scene 3, since both are true. A listener could cast the sender and read its Value, which is already assigned before the event is raised, but the arguments carry Channel precisely so that a handler shared by several relays needn't do that. I add Value to StateChangedEventArgs and derive State from it as greater than zero. The constructor taking a bool stays and passes 0 or 1 on, so code that builds the arguments that way keeps compiling, with the same State and Channel.

The preview form already attaches one StateChanged handler to several channels. Its signature doesn't change, so it still compiles. It probably stores State for the channel, and that is enough while LastScene is 1. Before a form raises LastScene, its handler has to be checked: stepping from 1 to 2 to 3 raises two events, both with State true, and only the new number tells them apart. That belongs to the form adopting the setting.

LastScene rejects 0 with an ArgumentOutOfRangeException. At 0 a scene channel could never leave 0 by clicking, which would look like a dead button, and Editable already exists for disabling it. Throwing is clearer than quietly turning 0 into 1, because the mistake surfaces where it is made. The top end needs no check: at 255 the wrap test comes before the addition, so the byte can't overflow. Setting LastScene also leaves Value alone. A channel that holds scene 6 shouldn't be changed merely because the form offers four, so the number stays until someone clicks.

Tests should pin the default first: from 0, 1 and 3 a click gives 1, 0 and 0, in both modes, with State matching. Then, in scene mode with LastScene at 4, a full forward round from 0 should pass 1, 2, 3, 4 and return to 0, with the event's Value equal to the control's each time. A relay with LastScene at 4 but IsScene false must still only toggle. The backward direction depends on the keyboard state, so it is easiest to check by hand, from 0, from 4 and from a value above 4. The header comment says a click toggles between 0 and 1, which stops being the whole story, so it is reworded too.

@@ -1,7 +1,9 @@
 /*
  * Shows one channel as an on/off relay or a scene number. Setting Value redraws the image and the
  * button text, and IsScene re-applies Value so the text follows the new mode. A button click
- * toggles Value between 0 and 1, then raises StateChanged with the new state and the channel.
+ * toggles a relay between 0 and 1. In scene mode it steps through 0 to LastScene and wraps round,
+ * backwards while Shift is held. Each click then raises StateChanged with the new state, the new
+ * value and the channel.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     {
         public byte m_value;
         private bool m_isScene;
+        private byte m_lastScene = 1;
 
         [Browsable(true)]
         [Category("Action")]
@@ -62,6 +65,24 @@
             }
         }
 
+        // Highest scene a click can reach in scene mode. At the default of 1 a click only switches
+        // between 0 and 1. Value itself is not limited by this.
+        [DefaultValue((byte)1)]
+        [Browsable(true)]
+        public byte LastScene
+        {
+            get { return m_lastScene; }
+            set
+            {
+                if (value == 0)
+                {
+                    // With 0 as the last scene a click could never leave 0.
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "LastScene must be at least 1.");
+                }
+                m_lastScene = value;
+            }
+        }
+
         public string Title
         {
             get { return lblTitle.Text; }
@@ -81,20 +102,46 @@
 
         private void BtnRelay_Click(object sender, System.EventArgs e)
         {
-            // A byte is never negative, so this is true only at 0. Zero turns on (1) and any other
-            // value turns off (0).
-            bool state = Value <= 0;
-            Value = System.Convert.ToByte(state);
-            StateChanged?.Invoke(this, new StateChangedEventArgs(state, Channel));
+            bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            Value = NextValue(backwards);
+            StateChanged?.Invoke(this, new StateChangedEventArgs(Value, Channel));
+        }
+
+        private byte NextValue(bool backwards)
+        {
+            // A relay only knows 0 and 1, so both directions toggle it.
+            byte last = IsScene ? m_lastScene : (byte)1;
+
+            if (m_value > last)
+            {
+                // Outside the range a click can reach; start over at 0 in either direction.
+                return 0;
+            }
+
+            if (backwards)
+            {
+                return m_value == 0 ? last : (byte)(m_value - 1);
+            }
+
+            return m_value == last ? (byte)0 : (byte)(m_value + 1);
         }
 
         public class StateChangedEventArgs : System.EventArgs
         {
             public bool State { get; }
             public int Channel { get; }
+            // The number chosen by the click: 0 or 1 for a relay, the scene in scene mode.
+            public byte Value { get; }
+
             public StateChangedEventArgs(bool state, int channel)
+                : this(System.Convert.ToByte(state), channel)
             {
-                State = state;
+            }
+
+            public StateChangedEventArgs(byte value, int channel)
+            {
+                State = value > 0;
+                Value = value;
                 Channel = channel;
             }
         }
